The boat spawner never finds out that a boat it spawned has been destroyed. The active count only ever goes up, so once it reaches the maximum no further boats appear, even when the total has not been reached. With a maximum of 2 and a total of 3, the third boat never shows up. Target positions behave the same way: once taken, they stay locked for good. Destroyed boats should free their place in the active count, so replacements spawn up to the total. A target position requested for a specific boat should become vacant again when that boat is destroyed. Requests that do not name a boat keep working exactly as today.

The spawner has two counters of its own. `spawnLoopCounter` counts how many spawns have been started. `numberOfActiveBoats` is incremented in `Spawn` before the three-second wait. `Update` keeps calling `Spawn` while the loop counter differs from `totalBoatsToSpawn` and the active count differs from `maximumBoatsAtOneTime`. Nothing in the class ever lowers `numberOfActiveBoats`, and the existing comment in `Update` says so. So "at one time" is really "ever": once the maximum is reached, spawning stops for good.

The scene setup shows the consequence. There the spawner is configured with `maximumBoatsAtOneTime = 2` and `totalBoatsToSpawn = 3`. `Start` leaves the total at 3, because 2 is not greater than 3. Today `Update` starts spawn one (counter 1, active 1), waits three seconds, then starts spawn two (counter 2, active 2). After that the active count equals the maximum and the condition fails forever. The third boat is never spawned, even after both patrol boats are sunk. With the new behaviour, once one of the first two boats is destroyed the active count drops to 1. The condition holds again, spawn three runs (counter 3, active 2), and then the counter equals the total and spawning stops as intended.

Target slots have the matching gap. `GetRandomVacantTargetLocation` collects the vacant indices, picks one and sets its `isTargetLocationVacant` entry to false. No code ever sets an entry back to true, apart from the initial fill in `InitializeAllTargetLocationVacancy`. With a handful of target points, the slots run out after that many requests. From then on every request falls through to the no-vacancy path, where the pointer is -1, `Random.Range(0, 0)` gives 0, and slot 0 comes back again. Freed places in the count would be of little use if the replacement boats all crowd onto slot 0.

To notice destruction, the spawner needs to remember what it spawned. `SpawnPatrolBoat` currently throws away the result of `Instantiate`. I will cast it with `as GameObject` and keep it in a private list. The cast works whether the engine version returns `Object` or a typed clone. A destroyed `GameObject` compares equal to null under Unity's overloaded equality, while the list still holds the managed reference. A backwards sweep can therefore remove destroyed entries with `RemoveAt` and decrement `numberOfActiveBoats` for each one.

The sweep runs at the top of `Update`, before the `Time.timeScale` check. That way the bookkeeping stays right even while the game is paused. Spawning itself stays gated exactly as before.

I considered a public method that boats call when they die. The patrol boat script already reaches into this component through the menu object to set `respawnedAllowed`, so the pattern exists. But that would mean every boat script has to remember to call it. It would also do nothing for boats that are removed some other way. Polling a short list once per frame costs next to nothing and needs no cooperation from other scripts.

`respawnedAllowed` itself I leave alone. It is set to true by the patrol boat script and checked by a test. Its meaning is not defined in this class, so giving it a role here would be guessing.

The decrement is guarded so the count never goes below zero, since `numberOfActiveBoats` is public and could be changed elsewhere. There is a timing subtlety. A boat counts as active from the moment its spawn is started, but it only enters the list after the three-second wait. During that wait it cannot be mistaken for a destroyed boat, because it is not in the list yet. The existing comment about counting before the wait therefore stays true. The `Update` comment that says the count only grows becomes false, so I rewrite it.

Slot release needs to know who holds a slot. The existing `GetRandomVacantTargetLocation()` has no idea who is asking, and its signature must keep compiling for current callers. So I keep it as it is from the outside and make it delegate, passing null for the boat. Alongside it I add an overload with the same name that takes the requesting `GameObject`.

When a slot is genuinely vacant and a boat is given, the overload records that boat as the slot's owner. Two parallel arrays, sized in `InitializeAllTargetLocationVacancy` next to `isTargetLocationVacant`, hold the owner and a flag saying an owner was recorded. The flag matters because an unowned slot and a slot whose owner was destroyed would both compare equal to null. The flag tells "locked with no owner" apart from "owner destroyed".

During the per-frame sweep, every flagged slot whose owner now compares equal to null is set vacant again, and both its owner entry and its flag are cleared. This works for any boat that passes itself, whether this spawner created it or not. Slots taken through the parameterless call get no owner. They stay locked forever, exactly as today.

Inside the picker I only pull the locking and returning out of the two branches into one tail. The `== 0` branch still takes `vacantLocationIndex[0]`, and the other branch still draws `Random.Range(0, locationNumberPointer + 1)`. The same slot therefore comes back for the same state and random draw. The no-vacancy fallback is also unchanged: with the pointer at -1 it returns slot 0. In that case I deliberately do not record the requester as owner, because the slot was not free. Overwriting the owner would either hide the real holder or tie the slot to the wrong boat.

One remaining rough edge is that a second boat sent to slot 0 by this fallback is not tracked. When the recorded owner dies, slot 0 becomes vacant even though another boat still heads there. That is no worse than today, where everything piles onto slot 0 once the slots run out, so I leave it. The class summary and the picker's summary get a sentence each saying when a slot is unlocked. The collection needs `System.Collections.Generic` imported.

Here is how a slot cycles. Take four target points, all vacant. A boat that asks with itself and is given slot 2 leaves the vacancy at [true, true, false, true]. Today that boat's destruction changes nothing, and slot 2 is lost. With the new behaviour the next `Update` sees the recorded owner compare equal to null, and the vacancy returns to all true. A boat that asks through the old parameterless call and gets slot 2 leaves [true, true, false, true] in both versions, permanently.

A test should cover three things. With a maximum of 2 and a total of 3, destroying one spawned boat lets exactly one more spawn, and the loop counter then stops at 3. A slot requested with a boat becomes vacant one frame after that boat is destroyed. A slot requested without a boat stays locked. The existing check on `respawnedAllowed` is unaffected, since that field is untouched.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 /* Attach this script to an empty GameObject, like a GameManager. Drag the 
@@ -8,13 +9,16 @@
 {
 	/// <summary>
 	/// Spawns patrol boats one at a time, 3 seconds apart, and hands out target positions, each
-	/// locked once it is taken.
+	/// locked once it is taken. Destroyed boats free their place in the active count, and a
+	/// position taken on behalf of a boat is unlocked again when that boat is destroyed.
 	/// </summary>
 	public GameObject enemyPatrolBoat;
 	public Transform[] spawnLocations;
 	public Transform[] targetPosition;
 	
 	private bool[] isTargetLocationVacant;
+	private GameObject[] targetLocationOwner;   /* The boat holding each locked location, if known */
+	private bool[] hasTargetLocationOwner;
 	private int totalTargetLocations;
 	public Transform attackTarget;   /* The player / main boat */
 	public int totalBoatsToSpawn;
@@ -26,6 +30,7 @@
 	[HideInInspector]
 	public bool respawnedAllowed = true;
 	public int numberOfActiveBoats;
+	private List<GameObject> spawnedBoats = new List<GameObject>();
 
 	/// <summary>
 	/// Slots are built in Awake so they are ready before any Start.
@@ -49,10 +54,13 @@
 	private void Update () 
 	{
 		
+		// Boats destroyed since the last frame give back their place and their target location.
+		RemoveDestroyedBoats();
+		
 		if(Time.timeScale >= 1f)
 		{
-			// Stops after totalBoatsToSpawn boats; numberOfActiveBoats only grows inside this
-			// class.
+			// Stops after totalBoatsToSpawn boats; numberOfActiveBoats drops again when a spawned
+			// boat is destroyed, so a new one can take its place.
 			if(spawnedAllowed && totalBoatsToSpawn > 0 && (spawnLoopCounter != totalBoatsToSpawn) && 
 				(numberOfActiveBoats != maximumBoatsAtOneTime))
 			{
@@ -79,8 +87,44 @@
 	private IEnumerator SpawnPatrolBoat()
 	{
 		yield return new WaitForSeconds(3.0f);
-		Instantiate(enemyPatrolBoat, GetRandomSpawnLocation().position, Quaternion.identity);
+		GameObject boat = Instantiate(enemyPatrolBoat, GetRandomSpawnLocation().position, Quaternion.identity) as GameObject;
+		spawnedBoats.Add(boat);
 		spawnedAllowed = true;
+	}
+	
+	/// <summary>
+	/// Drops spawned boats that have been destroyed and unlocks the target locations held by
+	/// destroyed boats, e.g. with 2 active boats of which 1 is destroyed the count falls to 1.
+	/// </summary>
+	private void RemoveDestroyedBoats()
+	{
+		// A destroyed GameObject compares equal to null, while the list still holds the reference.
+		for (int i = spawnedBoats.Count - 1; i >= 0; i--)
+		{
+			if (spawnedBoats[i] == null)
+			{
+				spawnedBoats.RemoveAt(i);
+				if (numberOfActiveBoats > 0)
+				{
+					numberOfActiveBoats--;
+				}
+			}
+		}
+		
+		for (int i = 0; i < totalTargetLocations; i++)
+		{
+			if (hasTargetLocationOwner[i] && targetLocationOwner[i] == null)
+			{
+				ReleaseTargetLocation(i);
+			}
+		}
+	}
+	
+	private void ReleaseTargetLocation(int locationIndex)
+	{
+		isTargetLocationVacant[locationIndex] = true;
+		targetLocationOwner[locationIndex] = null;
+		hasTargetLocationOwner[locationIndex] = false;
 	}
 	
 	/* This method will select a spawn location out of multiple avaialable spawn locations
@@ -94,9 +138,17 @@
 	
 	/// <summary>
 	/// Picks a random vacant slot and locks it, e.g. vacancy [false, true, true] gives {1, 2}, so
-	/// the result is slot 1 or 2.
+	/// the result is slot 1 or 2. The slot stays locked, because no boat is recorded for it.
 	/// </summary>
 	public Transform GetRandomVacantTargetLocation()
+	{
+		return GetRandomVacantTargetLocation(null);
+	}
+	
+	/// <summary>
+	/// Same as above, but the slot is unlocked again once requestingBoat is destroyed.
+	/// </summary>
+	public Transform GetRandomVacantTargetLocation(GameObject requestingBoat)
 	{
 		int[] vacantLocationIndex = new int[totalTargetLocations];
         int locationNumberPointer = -1;
@@ -111,18 +163,25 @@
         }
         
 		// With nothing vacant the pointer is -1, Random.Range(0, 0) gives 0, and slot 0 is
-		// returned again.
+		// returned again; its recorded owner is kept, since the slot was not free.
+		int selectedLocationIndex;
 		if (locationNumberPointer == 0)
         {
-            isTargetLocationVacant[vacantLocationIndex[0]] = false;  // lock this location, because it is selected now
-            return targetPosition[vacantLocationIndex[0]];
+            selectedLocationIndex = vacantLocationIndex[0];
         }
         else
         {
             int selectedLocationFromArray = Random.Range(0, locationNumberPointer + 1);
-            isTargetLocationVacant[vacantLocationIndex[selectedLocationFromArray]] = false; // lock this location, because it is selected now
-            return targetPosition[vacantLocationIndex[selectedLocationFromArray]];
-        }
+            selectedLocationIndex = vacantLocationIndex[selectedLocationFromArray];
+        }
+        
+        isTargetLocationVacant[selectedLocationIndex] = false; // lock this location, because it is selected now
+        if (locationNumberPointer >= 0 && requestingBoat != null)
+        {
+            targetLocationOwner[selectedLocationIndex] = requestingBoat;
+            hasTargetLocationOwner[selectedLocationIndex] = true;
+        }
+        return targetPosition[selectedLocationIndex];
 	}
 	
 	
@@ -130,6 +189,8 @@
     {
         totalTargetLocations = targetPosition.Length;
         isTargetLocationVacant = new bool[totalTargetLocations];
+        targetLocationOwner = new GameObject[totalTargetLocations];
+        hasTargetLocationOwner = new bool[totalTargetLocations];
         for (int i = 0; i < totalTargetLocations; i++)
         {
            isTargetLocationVacant[i] = true;
